Several Editor panel tests stop short of what their own comments say they prove, so they can pass while the program misbehaves. The mono launch test says its assert separates "line never came" from "program died". Instead, a program that exits early makes the test throw from Kill, after waiting the full 30 s. The editor-UI check hard-codes a \n line ending. Other checks would pass for a camera facing well away from the flag, a recut aerial, an unrelated added node or an ignored lookup result. Each test should check what its comments claim.

The file drives the editor end to end and mostly checks results against the terrain, which is sound. Reading the tests against their own comments, though, I find several places where the assertions are weaker than the sentence above them. In one place, the launch test, the logic cannot do what the comment promises. I want to make each test actually pin down what its comment describes, without loosening any existing check.

The launch test is the clearest bug. The polling loop runs while fewer than 300 tries have passed and sOut lacks "Start Main Loop". It never looks at whether the process is still alive. If mono starts the program and it dies after two seconds, the loop sleeps out the rest of its 30 s. Then p.Kill() runs on a process that has already exited, and that can throw. The test then fails with an exception from Kill rather than from the Assert.Contains below, which would have shown the output collected so far. The comment says the assert "tells the two cases apart", and in the crash case it never runs. The loop also reads sOut outside the lock that the handler comment sets up, and nothing waits for the process before the run's Dispose deletes the folder the program was copied into.

For that test I stop the loop as soon as p.HasExited is true and read sOut under the same lock object, psi, that the handler uses. I kill only when the process has not exited, and I catch the InvalidOperationException that is left if it exits between the check and the call. Then I call WaitForExit with no timeout. With redirected output and asynchronous reading, that call also waits for the reader to deliver the last lines. So by the time the assert runs, sOut holds everything the program printed, and the program has let go of its files before Dispose. Once the using block has ended, the reader thread has finished, so the assert can read sOut without the lock.

The camera test checks that the camera looks down -Z toward the flag with -t.m02*4 - t.m12*3 > 0. That is a dot product with the hole direction (4,3), and any heading within 90° of the flag passes it. Suppose the flat part of -Z is (0.6,0.8), that is m02 = -0.6 and m12 = -0.8. The dot product is 2.4 + 2.4 = 4.8, so the old check passes for a camera turned well off the line. The camera stands at 92,94 and the flag at 500,400, which is (408,306), exactly 102 times (4,3). So the flat part of -Z must be parallel to (4,3). I add the 2D cross product, t.m12*4 - t.m02*3, which must be zero to three places. For the correct heading, m02 = -0.8 and m12 = -0.6, and it gives -2.4 + 2.4 = 0. For the (0.6,0.8) heading it gives -3.2 + 1.8 = -1.4 and fails. The tilt toward the flag changes only m22, so the cross product ignores it. I keep the sign check, because the cross product alone cannot tell facing the flag from facing away.

The aerial test says a second click "with the tiles already present must take the quick path", but it only checks the message. A program that recut all 17 tiles and then reported "Aerial Quickly Applied" would pass. I check that the tile set is still 17 files and that 00x00.dds was not rewritten. Write times on many file systems are coarse, and both clicks can happen within the same second. So before the second click I set that tile's write time to a fixed instant in 2000, and afterwards I require the time to be unchanged. Any rewrite then moves the time forward.

The editor-UI test has a real portability fault. It asserts EndsWith("Console: editor_load\n"). Console writes lines with the writer's line break, which is probably Environment.NewLine for the captured output. Where that is \r\n, the output ends "editor_load\r\n", the character before \n is \r rather than d, and the check fails. The fly-through test already builds its expectation with Environment.NewLine for the same reason, so I use that here too.

The same editor-UI test searches the whole captured output for editor_quit. Any earlier command in the run would satisfy that check. The test also relies on the box starting checked, because setting Checked to false on an unchecked box fires nothing. I assert the starting state, then search only the output written after each change, using the output length as a mark. I also require that the text sent on re-checking does not include editor_quit, which fits the comment's claim that load comes after quit.

The mouse-clicks test comment says EditorRun starts with _bProcessMouseMoves false. The count checks show that clicks are dropped, but not why. The program's fields are already read through EditorRun.Get, as with _myTer, so I read this flag too. I check that it is false at the start, true after SetMouseClicks(true) and false again after SetMouseClicks(false). The name comes from the comment, and it is probably the program field of that name, so this still has to be checked against the program. The rise in node count also says nothing about what was added. I check that the new node is named Tree… and that its world translation sits at the clicked 300,250, as the placement test already requires for its own tree.

The fly-through test checks the focal-target box on, then off, and asserts only the off state. The comment says the order is there so that turning it off is tested from the on state, but the on state is never checked. The mode 1 click has already enabled FocalTarget anyway, so the first Checked = true could do nothing and the test would not notice. I assert the node is enabled after checking, disabled after unchecking, and enabled again after checking a second time. That last step proves the box itself turns the target on, not the earlier click.

In the DB test, the tee lookup's bool result is asserted, but the pin lookup's result for hole 1 is thrown away. Later the test expects false for hole 5, so the method's return value matters. A lookup that filled the out values and still returned false would pass today. I assert true for hole 1, as is already done for the tee.

I leave the tolerances as they are. Loosening exact comparisons is not the goal, and the exact height checks already compare values that come from the same terrain sampling. I also change no helper in StandInPeek, and keep the public shape of the tests.

For edge cases, the launch loop now ends on whichever comes first: the line, the process exiting, or 300 tries. The assert still runs in every case. If the line arrived just before a crash, the test still passes, which matches the comment's claim that the line is what matters. In the aerial test the tile bitmaps opened earlier are disposed before the timestamp is set, so the file is not locked. In the editor-UI test, taking Substring at the recorded length is safe because the captured output only grows.

What the sharper tests pin down is this. The launch test now reports a dead program through its assert. The camera heading is on the tee-to-flag line, not just within 90° of it. The aerial quick path leaves the tiles alone. The console commands are matched with the platform's line break and only after each toggle. Clicks are gated by the named flag and plant a tree where clicked. The focal-target box really shows and hides the target. The pin lookup for a known hole returns true.

@@ -66,11 +66,23 @@
                     // each append is taken under a lock; psi only serves as the lock object.
                     p.OutputDataReceived += (s, e) => { lock (psi) sOut += e.Data + "\n"; };
                     p.BeginOutputReadLine();
-                    // This polls every 100 ms for at most 300 tries, about 30 s. The process is
-                    // then killed whether or not the line came, and the assert below tells the two
-                    // cases apart.
-                    for (int i = 0; i < 300 && !sOut.Contains("Start Main Loop"); i++) Thread.Sleep(100);
-                    p.Kill();
+                    // This polls every 100 ms for at most 300 tries, about 30 s, reading sOut
+                    // under the same lock the handler takes. It stops early once the program has
+                    // exited, since no line can come after that.
+                    for (int i = 0; i < 300 && !p.HasExited; i++)
+                    {
+                        lock (psi) if (sOut.Contains("Start Main Loop")) break;
+                        Thread.Sleep(100);
+                    }
+                    // The process is then killed whether or not the line came, and the assert
+                    // below tells the two cases apart. A program that already exited is not
+                    // killed, since Kill would throw before the assert could report the output;
+                    // an exit between the check and the call is caught for the same reason.
+                    try { if (!p.HasExited) p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    // Waiting without a timeout also waits for the last redirected lines, and lets
+                    // the program release its files before the run's Dispose deletes the folder.
+                    p.WaitForExit();
                 }
                 Assert.Contains("Start Main Loop", sOut);
                 // Local tee 100,100 and pin 500,400 are the world points less the origin
@@ -163,8 +175,13 @@
                 Assert.Equal(run.Height(92, 94) + 10, v.z, 2);
                 Assert.Equal("Cameras", EditorRun.Node("Cam1").nParentName());
                 mat4 t = EditorRun.Node("Cam1").getWorldTransform();
-                // The camera looks down its -Z axis, toward the flag.
+                // The camera looks down its -Z axis, toward the flag. A positive dot product with
+                // the hole direction (4,3) alone would also pass for a camera turned up to 90°
+                // away, so the flat part of -Z must also be parallel to (4,3): its 2D cross
+                // product with (4,3), -m02·3 + m12·4, must be zero. The camera's tilt only moves
+                // m22, so looking down at the flag doesn't disturb this.
                 Assert.True(-t.m02 * 4 - t.m12 * 3 > 0);
+                Assert.Equal(0f, t.m12 * 4 - t.m02 * 3, 3);
                 // The message text comes from a box that EditorRun's timer closed and recorded.
                 Assert.Contains("Cameras Done", run.Messages);
             }
@@ -251,9 +268,17 @@
                 }
                 Assert.Contains("Aerial Applied", run.Messages);
                 // A second click with the tiles already present must take the quick path and
-                // report it as such.
+                // report it as such. The report alone would also pass if the tiles were cut
+                // again, so the tile set and the first tile's write time must be the ones the
+                // first click left. That time is pushed into the past first, so a rewrite within
+                // the file system's time resolution still shows.
+                string sFirst = Path.Combine(sTiles, "00x00.dds");
+                DateTime tCut = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(sFirst, tCut);
                 run.ClickMenu("btnLoadAerial");
                 Assert.Contains("Aerial Quickly Applied", run.Messages);
+                Assert.Equal(17, Directory.GetFiles(sTiles, "*.dds").Length);
+                Assert.Equal(tCut, File.GetLastWriteTimeUtc(sFirst));
             }
         }
 
@@ -282,14 +307,23 @@
             using (var run = new EditorRun())
             {
                 CheckBox chk = EditorRun.Find<CheckBox>(run.Menu, "chkEditorUI");
+                // The box must start checked, or setting it false below changes nothing and sends
+                // no command.
+                Assert.True(chk.Checked);
                 // Unchecking and checking the box each send a console command, which the run
-                // captures from Console.Out.
+                // captures from Console.Out. Only the output written after each change is
+                // searched, so a command sent earlier in the run can't stand in for it.
+                int iMark = run.Output.ToString().Length;
                 chk.Checked = false;
-                Assert.Contains("Console: editor_quit", run.Output.ToString());
+                Assert.Contains("Console: editor_quit", run.Output.ToString().Substring(iMark));
+                iMark = run.Output.ToString().Length;
                 chk.Checked = true;
+                string sAfter = run.Output.ToString().Substring(iMark);
                 // EndsWith proves editor_load is the latest command, sent after the editor_quit
-                // above.
-                Assert.EndsWith("Console: editor_load\n", run.Output.ToString());
+                // above. Console lines end with the platform's line break, as the fly-through
+                // track check also allows, so a bare \n would fail where the break is \r\n.
+                Assert.EndsWith("Console: editor_load" + Environment.NewLine, sAfter);
+                Assert.DoesNotContain("editor_quit", sAfter);
             }
         }
 
@@ -342,12 +376,21 @@
                 int iBefore = Editor.get().getNumNodes();
                 // EditorRun starts with _bProcessMouseMoves false, so this click is dropped until
                 // the box is checked.
+                Assert.False((bool)EditorRun.Get("_bProcessMouseMoves"));
                 run.MouseMove(1, "300,250,500", "300,250,-500");
                 Assert.Equal(iBefore, Editor.get().getNumNodes());
                 run.SetMouseClicks(true);
+                Assert.True((bool)EditorRun.Get("_bProcessMouseMoves"));
                 run.MouseMove(1, "300,250,500", "300,250,-500");
                 Assert.Equal(iBefore + 1, Editor.get().getNumNodes());
+                // The count alone would also rise for any other node a click might add, so the
+                // new node must be a tree standing at the clicked x,y.
+                Node tree = Editor.get().getNode(iBefore);
+                Assert.StartsWith("Tree", tree.getName());
+                mat4 t = tree.getWorldTransform();
+                Assert.Equal(new[] { 300f, 250f }, new[] { t.m03, t.m13 });
                 run.SetMouseClicks(false);
+                Assert.False((bool)EditorRun.Get("_bProcessMouseMoves"));
                 run.MouseMove(1, "300,250,500", "300,250,-500");
                 Assert.Equal(iBefore + 1, Editor.get().getNumNodes());
             }
@@ -410,10 +453,15 @@
                 Assert.Contains(">420.000</key>", sTrack);
                 Assert.Contains(">500.000</key>", sTrack);
                 EditorRun.Find<CheckBox>(frm, "chkShowFocalTarget").Checked = true;
+                Assert.True(EditorRun.Node("FocalTarget").Enabled());
                 // The box is checked then unchecked so that turning it off is tested from the on
                 // state.
                 EditorRun.Find<CheckBox>(frm, "chkShowFocalTarget").Checked = false;
                 Assert.False(EditorRun.Node("FocalTarget").Enabled());
+                // The click above already showed the target, so checking the box again proves
+                // the box itself turns it back on.
+                EditorRun.Find<CheckBox>(frm, "chkShowFocalTarget").Checked = true;
+                Assert.True(EditorRun.Node("FocalTarget").Enabled());
             }
         }
 
@@ -529,7 +577,8 @@
                 Assert.True((bool)call("GetLOCALTeeLocation", args));
                 Assert.Equal(new object[] { "1", 100f, 100f, zTee }, args);
                 args = new object[] { "1", 0f, 0f, 0f };
-                call("GetLOCALPinLocation", args);
+                // Hole 1 has a pin line, so this lookup must report success as the tee's does.
+                Assert.True((bool)call("GetLOCALPinLocation", args));
                 Assert.Equal(new object[] { "1", 500f, 400f, zPin }, args);
                 // Hole 5 has no pin line, so the lookup returns false.
                 Assert.False((bool)call("GetLOCALPinLocation", new object[] { "5", 0f, 0f, 0f }));
